The three screw-choice buttons each carry their own full copy of the same steps: the click, the panel switching and the writing of the three choice keys. Only the key that gets the 1 differs. Anyone who alters what happens on a choice must repeat it three times and can easily miss one. Have these steps stated once, with every button behaving exactly as today.

Screw1, Screw2 and Screw3 are the same method written out three times. Each plays Click at the object's position, activates More, hides ScrewPannel, activates Screw and then writes 2S1, 2S2 and 2S3. The only real difference is which of the three keys receives 1. The rule that matters, that every handler writes all three keys so an earlier choice is cleared, is explained only in Screw1, while the other two repeat it silently. If someone adds a step to one handler, or gets a single 0 wrong in another, two choices can end up set at once and nothing in the code points that out.

I want one private method, ChooseScrew, which takes the number of the chosen screw and does the whole sequence, with the three public methods reduced to a call each. The public methods have to stay, with their names and empty parameter lists, because UI buttons are probably bound to them by name in a scene, and such a binding would break without a compile error. For the same reason I don't want to expose a single method with an int parameter and have the buttons pass the number. Elsewhere in the program, L2ScrewTyreChangePlayerPref_R and L3ScrewTyreChangePlayerPref_R have a field named ScrewDriver2, but it is a plain GameObject, so its declaration does not depend on how these methods are built.

For the keys I considered a loop that builds each name from "2S" and an index. It is barely shorter than three lines, and it would stop a text search for 2S2 from finding the place that writes it. These names are saved in PlayerPrefs and other scripts probably read them, so I keep them as literals and decide each value with a comparison against the number. The comment about setting all three keys moves to the shared method, where it holds for every choice.

Take a player who has picked the first screw, leaving 1, 0, 0 in the three keys, and then triggers Screw2. The present lines write 0, 1, 0. With the new lines number is 2, so the comparisons with 1, 2 and 3 give 0, 1, 0, written in the same order. Screw3 gives 0, 0, 1 both ways. The sound and the three SetActive calls also keep their order ahead of the writes. A number outside 1 to 3 would clear all the keys, but the method is private and only the three handlers call it with fixed values, so I add no check for that.

A test should call the three methods one after another on the same component and check all three keys after each call, since a leftover 1 is the mistake most worth catching. It should also confirm that More and Screw are active and ScrewPannel is inactive after every choice. In the editor, it is worth checking that the buttons still reach their handlers.

@@ -23,6 +23,18 @@
    public GameObject InfalatorSoundR4;
    public GameObject InfalatorSoundL4;
 
+   void ChooseScrew(int number)
+   {
+      AudioSource.PlayClipAtPoint(Click, transform.position);
+       More.SetActive(true);
+       ScrewPannel.SetActive(false);
+       Screw.SetActive(true);
+       // All three keys are set, so only the chosen one stays 1 even after an earlier choice.
+       PlayerPrefs.SetInt("2S1", number == 1 ? 1 : 0);
+       PlayerPrefs.SetInt("2S2", number == 2 ? 1 : 0);
+       PlayerPrefs.SetInt("2S3", number == 3 ? 1 : 0);
+   }
+
 void Start(){
    // Disabling the component, rather than stopping it, keeps the source from playing on awake;
    // enabling it again starts its clip if play on awake is set.
@@ -39,35 +51,15 @@
 }
    public void Screw1()
    {
-      AudioSource.PlayClipAtPoint(Click, transform.position);
-       More.SetActive(true);
-       ScrewPannel.SetActive(false);
-       Screw.SetActive(true);
-       // Each handler sets all three keys, so only the chosen one stays 1 even after an earlier
-       // choice.
-       PlayerPrefs.SetInt("2S1",1);
-       PlayerPrefs.SetInt("2S2",0);
-       PlayerPrefs.SetInt("2S3",0);
+       ChooseScrew(1);
    }
    public void Screw2()
    {
-      AudioSource.PlayClipAtPoint(Click, transform.position);
-       More.SetActive(true);
-       ScrewPannel.SetActive(false);
-       Screw.SetActive(true);
-       PlayerPrefs.SetInt("2S1",0);
-       PlayerPrefs.SetInt("2S2",1);
-       PlayerPrefs.SetInt("2S3",0);
+       ChooseScrew(2);
    }
    
    public void Screw3()
    {
-      AudioSource.PlayClipAtPoint(Click, transform.position);
-       More.SetActive(true);
-       ScrewPannel.SetActive(false);
-       Screw.SetActive(true);
-       PlayerPrefs.SetInt("2S1",0);
-       PlayerPrefs.SetInt("2S2",0);
-       PlayerPrefs.SetInt("2S3",1);
+       ChooseScrew(3);
    }
 }
